The N601 shop-login handler always answers with the login of whichever open shop in SCD_SHOPM_T was updated most recently. When the agent's database holds more than one open shop, a tablet has no way to ask for the shop it actually belongs to. It silently gets another shop's ASP credentials. Tablets should be able to name the shop they want in the request. When they do, only that shop should be used, and a clear error should come back if it is not open. Requests that name no shop must behave exactly as they do today.

Today CreateASPLoginInfo first confirms that the tablet is registered in TBO_TBLET_T. It then loads SCD_SHOPM_T and SCD_EMPMS_T and sorts the shop rows by UPD_DT DESC, INS_DT DESC. It filters them with SHOP_STAT_FG = '1' and takes dr[0]. That row's SHOP_CD becomes the USER_ID searched for among the employees, and the matching USER_ID and USER_PWD go back as LOGIN_ID and LOGIN_PWD. The request's only influence on the choice of shop is whether the tablet is registered. The shop itself is always "the latest touched open one". With several open shops in one agent database, which one a tablet gets depends on which row someone updated last.

I want the request to be able to carry an optional SHOP_CD. ASPShopLoginInfo_Req is a typed model defined elsewhere, and I do not want to touch its shape for this. So I read the key from the raw JSON, the same way CreateOrderNo reads TBL_NO for the META path: parse with Nice.Com.Util.JsonParse, check for null, and convert with Nice.Com.Util.ToString, defaulting to "". I trim the value so padding in the payload cannot cause a false miss. I read it inside the try, so an exception there still ends as EN999 like every other exception in this handler. A lookup helper that might throw on a missing key would break every existing request, and reading the raw JSON avoids that risk.

The selection itself moves into a small static helper that builds the DataTable filter. It always starts from SHOP_STAT_FG = '1'. Only when a shop code is given does it add SHOP_CD = '…', doubling single quotes the way this handler already does for TABLET_ID and USER_ID. It still runs against the re-sorted table from dv.ToTable(), which has no primary key, so Select returns rows in that sorted order. If several open rows share the requested code, the latest updated one still wins. I considered filtering the DataView with RowFilter before ToTable, but that would mix two concerns into the sorting lines. A separate helper keeps the default filter string identical to today's.

Requiring the shop to be open as well as matching the code is deliberate. The whole method is built around handing out credentials for an operating shop. Falling back to the latest open shop when the named one is closed would recreate the exact confusion this change removes. A request that names a shop and finds no open match therefore fails with EN999, as "no open shop" does today. The message is prefixed with the requested code in brackets so the cause is obvious on the tablet. Without a shop code the message text stays exactly "오픈 상태인 매장이 존재하지 않습니다.".

Nothing after the selection changes. shopCd is still taken from dr[0]["SHOP_CD"], which now equals the requested code when one was given. The employee lookup, the empty-code check and the "LOGIN_ID 또는 LOGIN_PWD 값 오류" branch behave as before. The summary comment on the method and the two inline comments about dr[0] and the SHOP_STAT_FG filter would become inaccurate, so they are rewritten to describe the optional code.

Take an example with two open shops: A updated yesterday and B updated last week, each with an employee row whose USER_ID equals its code. A request with TABLET_ID and TABLET_TYPE of a registered tablet and no SHOP_CD returns A's USER_ID and USER_PWD today and still does. The same request with SHOP_CD "B" returns A's credentials today and B's after the change. With SHOP_CD " B " the trim makes it behave like "B".

With SHOP_CD "C", where C is absent or its SHOP_STAT_FG is not '1', the request currently gets A's credentials. After the change it gets ERROR_CD EN999 and ERROR_MSG "[C] 오픈 상태인 매장이 존재하지 않습니다.". An empty or whitespace SHOP_CD is treated as absent. A JSON null would arrive as a non-null JToken, so it goes through ToString, which probably yields "", and falls back to the old choice as well.

Tests should pin down that omitting SHOP_CD yields byte-for-byte the same response as now. Naming an open non-latest shop should return that shop's employee credentials. Naming a closed or unknown shop should produce the bracketed EN999 message. A code containing a single quote should be matched literally instead of breaking the filter expression. Value comparison in DataTable.Select follows the table's CaseSensitive setting, probably false by default, so a test with different letter case should document whatever the table does.

@@ -627,8 +627,10 @@
 
         /// <summary>
         /// Succeeds only if a tablet with the requested TABLET_ID and TABLET_TYPE is registered. It
-        /// then picks the most recently updated open shop and returns the USER_ID and USER_PWD of
-        /// the employee whose USER_ID equals that shop's code. The result is built as a typed
+        /// then picks an open shop and returns the USER_ID and USER_PWD of the employee whose
+        /// USER_ID equals that shop's code. When the request carries a non-blank SHOP_CD, only the
+        /// open shop with that code is used and a missing or closed shop fails with EN999;
+        /// otherwise the most recently updated open shop is used. The result is built as a typed
         /// object and converted to a JObject like the other handlers.
         /// </summary>
         private static JObject CreateASPLoginInfo(string data)
@@ -642,6 +644,11 @@
 
             try
             {
+                // SHOP_CD is optional and read from the raw request, trimmed. A missing or blank
+                // value keeps the choice of the latest updated open shop.
+                JObject jdata = Nice.Com.Util.JsonParse(data);
+                string reqShopCd = (jdata["SHOP_CD"] != null ? Nice.Com.Util.ToString(jdata["SHOP_CD"]) : "").Trim();
+
                 // 매장 태블릿 정보가 등록 되었는지 확인
                 if (!DbManager.Instance.GetDataTable("TBO_TBLET_T", out DataTable tabltT, out string errMsg))
                 {
@@ -677,13 +684,14 @@
                         // 매장상태가 OPEN인 것을 우선으로 검색, OPEN 매장이 없을 경우 Misc가 있으면 Misc
                         DataView dv = dtShop.DefaultView;
                         // Rows are sorted newest first by UPD_DT and then INS_DT. ToTable copies
-                        // them in that order, so dr[0] below is the latest-updated open shop.
+                        // them in that order, so dr[0] below is the latest-updated open shop, or
+                        // the latest-updated open row with the requested SHOP_CD.
                         dv.Sort = "UPD_DT DESC, INS_DT DESC";
 
                         dtShop = dv.ToTable();
-                        // Only rows with SHOP_STAT_FG '1' are considered; if there are none, the
-                        // request fails with EN999.
-                        DataRow[] dr = dtShop.Select("SHOP_STAT_FG = '1'");
+                        // Only rows with SHOP_STAT_FG '1' are considered, narrowed to the requested
+                        // SHOP_CD when one was given; if there are none, the request fails with EN999.
+                        DataRow[] dr = SelectOpenShops(dtShop, reqShopCd);
 
                         if (dr.Count() > 0)
                         {
@@ -709,7 +717,9 @@
                         else
                         {
                             aspLoginInfo.ERROR_CD = "EN999";
-                            aspLoginInfo.ERROR_MSG = "오픈 상태인 매장이 존재하지 않습니다.";
+                            aspLoginInfo.ERROR_MSG = reqShopCd.Length > 0
+                                ? string.Format("[{0}] 오픈 상태인 매장이 존재하지 않습니다.", reqShopCd)
+                                : "오픈 상태인 매장이 존재하지 않습니다.";
                         }
                     }
                 }
@@ -729,6 +739,21 @@
             // Serializing and reparsing gives the typed response the same JObject shape the other
             // handlers return.
             return Nice.Com.Util.JsonParse(JsonConvert.SerializeObject(aspLoginInfo));
+        }
+
+        /// <summary>
+        /// Returns the open shop rows (SHOP_STAT_FG '1') in the table's row order. When shopCd is
+        /// not empty, only open rows whose SHOP_CD equals it are returned, with quotes doubled for
+        /// the filter expression.
+        /// </summary>
+        private static DataRow[] SelectOpenShops(DataTable dtShop, string shopCd)
+        {
+            string filter = "SHOP_STAT_FG = '1'";
+            if (!string.IsNullOrEmpty(shopCd))
+            {
+                filter += " AND SHOP_CD = '" + shopCd.Replace("'", "''") + "'";
+            }
+            return dtShop.Select(filter);
         }
 
         #endregion ASP 메인 매장정보 연등(n601)
